When the exams or expenses of a visit spill onto another page of the intake sheet, the extra page carries only item rows. Once printed and separated, it can't be matched to anyone. Every continuation page should show the patient's name and the visit number.

Both row loops break the page the same way: when `yPos - 17` falls below `doc.Bottom`, they call `doc.NewPage()`, set `yPos` to `doc.Top` and carry on drawing item boxes. Nothing between the break and the next row says whose sheet it is. For a visit with Id 1234 and a patient called PACIENTE TESTE, the second page today opens directly with an item caption and its box. If that paper comes loose from the first page, it lists exams or expenses for nobody in particular, which is a poor state for a clinical document.

I want a short line at the top of each continuation page, written right after `doc.NewPage()`, when `cb` already draws onto the new page. With the same visit, that page then starts with "Paciente: PACIENTE TESTE" on the left and "Nº Atendimento: 1234" on the right, and the rows follow below. Since the exam and expense loops need identical output, a small private helper serves both better than two copies of the drawing calls. A page event on the writer would also work, but it would have to tell the first page apart from the rest, and direct calls at the two breaks match how the sheet is already drawn.

The line goes in the top margin, at baseline 815. Rows restart at `doc.Top`, which is 792 with the current margins, so the heading clears the first caption without moving `yPos`. Row positions and the break rule therefore stay as they are, and a sheet that never reaches a break gets no heading. The name passes through `Truncate(42)`, which probably just cuts longer names, and that keeps it clear of the visit number at x 420. `GerarPdf` keeps its signature, so `ServicoPdfLgpl`, which returns its result directly, needs no change.

A test should build one visit whose exams overflow and another whose expenses overflow, extract the text of each page after the first, and expect both the name and the Id there. It should also cover a visit long enough for three pages, since the heading has to appear at every break, and a short visit that stays on one page and contains no "Paciente:" line.

@@ -408,6 +408,7 @@
                             // After NewPage, cb draws onto the new page. On that page the first
                             // row sits at doc.Top with no further 25-point step.
                             doc.NewPage();
+                            EscreverCabecalhoContinuacao(cb, atendimento);
                             yPos = (int)doc.Top;
                         }
                         // A row box reaches from 3 points below the caption baseline (yPos) down
@@ -485,6 +486,7 @@
                         if (yPos - 17 < doc.Bottom)
                         {
                             doc.NewPage();
+                            EscreverCabecalhoContinuacao(cb, atendimento);
                             yPos = (int)doc.Top;
                         }
                         cb.MoveTo(35, yPos - 3);
@@ -542,5 +544,24 @@
                 return PdfUtil.GerarPdf(ex);
             }
         }
+
+        /// <summary>
+        /// Identifies a continuation page with the patient's name and the visit number. The text
+        /// sits in the top margin, above doc.Top (792), so it does not touch the first row.
+        /// </summary>
+        private static void EscreverCabecalhoContinuacao(PdfContentByte cb, AtendimentoClinica atendimento)
+        {
+            cb.BeginText();
+            cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 9);
+            cb.SetTextMatrix(35, 815);
+            cb.ShowText($"Paciente: {atendimento.Beneficiario.Nome.Truncate(42)}");
+            cb.EndText();
+
+            cb.BeginText();
+            cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 9);
+            cb.SetTextMatrix(420, 815);
+            cb.ShowText($"Nº Atendimento: {atendimento.Id}");
+            cb.EndText();
+        }
     }
 }
